Commands and remote commands in NetworkBehaviourEvents follow the same path, but the class spells that path out separately for each. The method name, its hash and the message type are stated in separate places that must agree. Each arrival side unpacks the name and data itself, and each has its own rule for turning missing data into an empty array. Please bring this together so that each fact and each rule is stated once, and the two directions cannot drift apart. Callers, listeners and the bytes sent over the network must see no difference.

This class carries two kinds of call that differ in direction and little else. A command goes from a client copy to the server copy, and a remote command goes from the server copy to the client copies. Both consist of a name and a byte array, both are built by StartCall, and both end by raising an event whose arguments are the component, the name and the data. The sending side already shares its writer, but the identity of each call and the whole arrival side are still written out per direction.

The identity is the first thing I want to settle. For a command, the hash field is computed from the text "NetworkBehaviourEvents.CmdCommand", the send line passes MsgType.Command and that hash, and the same line ends with the bare text "CmdCommand". The remote command repeats the pattern with MsgType.Rpc and "RpcRemoteCommand". Nothing ties the three values together. StartCall takes the message type and the hash as two independent parameters, so pairing MsgType.Rpc with the command hash would compile without complaint and go wrong only when a message arrives.

The second thing is arrival. InvokeCmdCmdCommand reads a string and then a byte array and passes them to CmdCommand, which checks CommandReceived for null and replaces null data with noData. InvokeRpcRpcRemoteCommand reads the same two values in the same order, replaces null with noData as it reads, and does its own null check on RemoteCommandReceived. So the read order is written twice, the substitution is written twice, and the substitution happens at a different stage in each direction. Someone who adds a field to the call has to find both readers.

I give each kind of call one small private description, CallKind, which holds the message type, the method name and the hash. Its constructor derives the hash by joining "NetworkBehaviourEvents." to the method name, so the name is typed once per kind. The two static instances, commandCall and remoteCommandCall, then feed both the registration in the static constructor and the send lines. StartCall takes a CallKind instead of a loose type and hash, which makes the mismatched pairing impossible to write there.

A lighter option is two string constants for the method names, with the hash fields built from them. That removes the repeated text, but StartCall would still accept any type with any hash, and each send line would still have to gather three related values by hand. The other obvious option is to fold both directions into one public method with a flag. I reject that because the acts and their conditions really differ: a command on the server copy runs at once instead of being sent, while a remote command always goes to SendRPCInternal. The public methods should keep saying which one they are.

For arrival I use two private steps. ReceiveCall reads the name and then the data and hands them on; RaiseReceived checks that someone listens and supplies noData for null. They stay separate because the host path has no reader: when isServer is true, CallCmdCommandWithData already holds the name and data and only needs the raising half. That path calls RaiseReceived with CommandReceived directly, which leaves CmdCommand with nothing of its own to do, so its body becomes the shared method.

Taking the event as a delegate argument deserves a check. Inside the declaring class, CommandReceived and RemoteCommandReceived can be read as plain delegate values, so passing them to an instance method is legal. The value is now picked up just before the reader is consumed rather than after, but reading a string and a byte array runs no listener, so the same subscribers are reached. A listener that unsubscribes during the call makes no difference either, since a delegate value does not change once taken. When nobody listens, the name and data are still read from the reader, as they are now.

Take a command "Open" with the two bytes 1 and 2, sent from a client that is not the server. Today StartCall begins a message of type MsgType.Command and writes the hash of "NetworkBehaviourEvents.CmdCommand", then the netId, then "Open" and the bytes. Afterwards commandCall supplies the same message type, and its constructor hashes a string with exactly the same characters, so the written values and their order are the same. On arrival, CommandReceived gets the component, "Open" and the two bytes in both cases.

Now take a command "Reset" passed with null data on a host. Today CmdCommand raises CommandReceived with noData, because of the substitution in its raise line. Afterwards RaiseReceived applies the same substitution, so the listener again gets an empty array of length 0. For a remote command "Flash" whose data reads back as null, the present code substitutes while reading and the new code substitutes while raising, and the listener sees noData both ways.

The hash matters most here, because clients and server have to agree on it and a client built before this change may talk to a server built after it. String hashing depends only on the characters, so joining the prefix and the name at run time instead of writing one literal changes nothing within a given runtime. The static order is safe as well: the field initialisers run before the body of the static constructor, so both descriptions exist when the delegates are registered.

Callers need no changes. The scripts that send commands and remote commands use the name-only methods and the WithData methods, and those keep their signatures. Everything I introduce is private, and the CmdCommand method that disappears is private too. The Invoke methods keep their names and parameters because the registration calls refer to them as delegates.

Tests should pin the externally visible contract. For each kind, the message type and hash in the written message should match the values of today, with the hash compared against that of the full literal text. For arrival, feeding a written name and data through each Invoke path should raise only the matching event, with the name intact and the data equal. Null data should reach the listener as an empty array on the host path and on both reader paths, and having no listener should raise no exception.

@@ -11,8 +11,24 @@
 public class NetworkBehaviourEvents : NetworkBehaviour
 {
 	static readonly byte[] noData = new byte[0];
-	static readonly int kCmdCmdCommand = "NetworkBehaviourEvents.CmdCommand".GetHashCode();
-	static readonly int kRpcRpcRemoteCommand = "NetworkBehaviourEvents.RpcRemoteCommand".GetHashCode();
+	static readonly CallKind commandCall = new CallKind(MsgType.Command, "CmdCommand");
+	static readonly CallKind remoteCommandCall = new CallKind(MsgType.Rpc, "RpcRemoteCommand");
+
+	/// <summary>What identifies one kind of call: its message type, its method name and the hash sent for it.</summary>
+	sealed class CallKind
+	{
+		public readonly short messageType;
+		public readonly string methodName;
+		public readonly int hash;
+
+		public CallKind(short messageType, string methodName)
+		{
+			this.messageType = messageType;
+			this.methodName = methodName;
+			// Both ends must compute the same hash, so the text hashed here is part of the protocol.
+			hash = ("NetworkBehaviourEvents." + methodName).GetHashCode();
+		}
+	}
 
 	uint dirtyMask;
 
@@ -27,8 +43,8 @@
 
 	static NetworkBehaviourEvents()
 	{
-		RegisterCommandDelegate(typeof(NetworkBehaviourEvents), kCmdCmdCommand, InvokeCmdCmdCommand);
-		RegisterRpcDelegate(typeof(NetworkBehaviourEvents), kRpcRpcRemoteCommand, InvokeRpcRpcRemoteCommand);
+		RegisterCommandDelegate(typeof(NetworkBehaviourEvents), commandCall.hash, InvokeCmdCmdCommand);
+		RegisterRpcDelegate(typeof(NetworkBehaviourEvents), remoteCommandCall.hash, InvokeRpcRpcRemoteCommand);
 	}
 
 	public void CallCmdCommand(string name)
@@ -41,10 +57,10 @@
 	{
 		if (isServer)
 		{
-			CmdCommand(name, data);
+			RaiseReceived(CommandReceived, name, data);
 			return;
 		}
-		SendCommandInternal(StartCall(MsgType.Command, kCmdCmdCommand, name, data), 0, "CmdCommand");
+		SendCommandInternal(StartCall(commandCall, name, data), 0, commandCall.methodName);
 	}
 
 	public void CallRpcRemoteCommand(string name)
@@ -54,14 +70,15 @@
 
 	public void CallRpcRemoteCommandWithData(string name, byte[] data)
 	{
-		SendRPCInternal(StartCall(MsgType.Rpc, kRpcRpcRemoteCommand, name, data), 0, "RpcRemoteCommand");
+		SendRPCInternal(StartCall(remoteCommandCall, name, data), 0, remoteCommandCall.methodName);
 	}
 
-	NetworkWriter StartCall(short msgType, int hash, string name, byte[] data)
+	/// <summary>Writes a call of the given kind; ReceiveCall reads its name and data back in the same order.</summary>
+	NetworkWriter StartCall(CallKind call, string name, byte[] data)
 	{
 		NetworkWriter writer = new NetworkWriter();
-		writer.StartMessage(msgType);
-		writer.Write(hash);
+		writer.StartMessage(call.messageType);
+		writer.Write(call.hash);
 		writer.Write(netId);
 		writer.Write(name);
 		writer.WriteBytesAndSize(data, data != null ? data.Length : 0);
@@ -70,25 +87,30 @@
 
 	static void InvokeCmdCmdCommand(NetworkBehaviour obj, NetworkReader reader)
 	{
-		((NetworkBehaviourEvents)obj).CmdCommand(reader.ReadString(), reader.ReadBytesAndSize());
+		NetworkBehaviourEvents events = (NetworkBehaviourEvents)obj;
+		events.ReceiveCall(events.CommandReceived, reader);
 	}
 
 	static void InvokeRpcRpcRemoteCommand(NetworkBehaviour obj, NetworkReader reader)
 	{
 		NetworkBehaviourEvents events = (NetworkBehaviourEvents)obj;
-		string name = reader.ReadString();
-		byte[] data = reader.ReadBytesAndSize() ?? noData;
-		if (events.RemoteCommandReceived != null)
-		{
-			events.RemoteCommandReceived(events, name, data);
-		}
+		events.ReceiveCall(events.RemoteCommandReceived, reader);
 	}
 
-	void CmdCommand(string name, byte[] data)
+	/// <summary>Reads the name and data of an arrived call and raises the given event with them.</summary>
+	void ReceiveCall(Action<NetworkBehaviourEvents, string, byte[]> received, NetworkReader reader)
 	{
-		if (CommandReceived != null)
+		string name = reader.ReadString();
+		byte[] data = reader.ReadBytesAndSize();
+		RaiseReceived(received, name, data);
+	}
+
+	/// <summary>Raises the given event, if anyone listens, with empty data in place of null.</summary>
+	void RaiseReceived(Action<NetworkBehaviourEvents, string, byte[]> received, string name, byte[] data)
+	{
+		if (received != null)
 		{
-			CommandReceived(this, name, data ?? noData);
+			received(this, name, data ?? noData);
 		}
 	}
 
